Flame vents in the crater arena always stack as deep as the noise dictates, and every stacked flame adds its own light source. Map authors need a way to cap flames per column, or have none at all, with arenas that set nothing generating exactly as today.

The flame loop is driven purely by noise. It keeps going while `ice` is below 0.1, and each pass writes a flame voxel, registers a light through `SetLightSource_PreWorldCoord`, steps `height` down one block and adds 0.04 to `ice`. The depth of a vent, and with it the number of lights, therefore follows from the starting noise value alone. An arena that wants shallower vents, fewer lights or no fire has nothing to set.

I want a per-instance limit on the crater biome, `CraterFlameLimit`, counted in flames per column. Changing the 0.1 bound or the 0.04 step could also make vents shallower, but those are noise units: an author would have to work out what they mean in blocks. A count says directly what is wanted, and zero naturally means no flames. Taking the value from `mapSetup` would be tempting, but that type is defined elsewhere and would need a new member. The constructor keeps its two parameters, so the arena generator's existing construction of the biome still compiles and gets the default.

Take a column where `ice` starts at 0.01. Today the loop runs at 0.01, 0.05 and 0.09, then stops at 0.13, which gives three flames and three lights. With the limit at 1, only the first pass runs, leaving one flame and one light at the top. With the default of `int.MaxValue`, the noise test still ends the loop after three. A column starting at 0.07 gets one flame either way, because the next value is 0.11; the limit only shortens vents and never deepens them.

A negative limit has no useful meaning, so the setter stores it as zero. The count has to restart for every column, which is why it is a local declared right before the loop. The limit should be set before terrain generation starts, since a later change only affects blocks not yet generated; I put that in the comment. A test should pin that the default output is unchanged, that a limit of 1 keeps only the topmost flame and its light, and that zero or a negative value places neither.

@@ -25,6 +25,17 @@
                 private float CraterFloor = 20f;
                 private float CraterLip   = 110f;
                 private float CraterFrequency = 0.00175f;
+                private int craterFlameLimit = int.MaxValue;
+
+                // The most flames that may be stacked in one column of the crater.
+                // 0 places no flames at all, and negative values count as 0. By default only
+                // the noise decides how deep the flames go. Set this before terrain is
+                // generated, as columns that already exist are not changed.
+                public int CraterFlameLimit
+                {
+                    get { return craterFlameLimit; }
+                    set { craterFlameLimit = value < 0 ? 0 : value; }
+                }
 
                 public Arena_Crater(RockMap rockMap, MapSetup mapSetup) : base("ArenaCrater", "1.0", mapSetup, null, rockMap, mapSetup.CraterFloor, mapSetup.CraterLip)
                 {
@@ -150,8 +161,9 @@
                                     if (noiseVar1 > 0.5f)
                                         vtype = VoxelType.Flame_E;
 
-                                    // Place several flames, one atop another.
-                                    while (ice < 0.1f)
+                                    // Place several flames, one atop another, up to the flame limit.
+                                    int flameCount = 0;
+                                    while (ice < 0.1f && flameCount < craterFlameLimit)
                                     {
                                         // The voxel index is x + z*16 + y*256, so height << 8
                                         // selects the y slice above this column cell.
@@ -162,6 +174,7 @@
                                         // Each flame is placed one block lower down the column.
                                         height--;
                                         ice += 0.04f;
+                                        flameCount++;
                                     }
                                 }
                             }
